Splicing keys from one rotation track into another can leave neighbouring keys at the seam with opposite quaternion signs, so the rotation swings the long way round there. Both range operations should join smoothly, with every key still standing for the same rotation.

ReplaceRange and AppendTrackRange splice each of the four component curves on its own and assign the result. Nothing compares the incoming quaternions with the ones they land beside. A quaternion and its negation are the same rotation, so two tracks can be perfectly good separately and still disagree in sign where they meet. The components are then interpolated between opposite hemispheres, and the motion takes the long way round or passes close to zero length.

Take a track with (0, 0, 0, 1) at time 0 and another with (0, -0.6, 0, -0.8) at time 1, all tangents flat, and call ReplaceRange(1, 2). Today the key arrives as it is, and halfway the curves give y = -0.3 and w = 0.1, which normalizes to about 143 degrees around negative y. The target is only about 74 degrees around positive y. With the sign aligned, the key becomes (0, 0.6, 0, 0.8) and the halfway value is y = 0.3, w = 0.9, about 37 degrees, which is the short way.

The sign depends on all four components together, so Splice, which sees one curve at a time, is the wrong place for it. I prefer a pass over the joined keys: walk forward and negate any key whose dot product with the one before is negative. Because each comparison uses the already corrected predecessor, a flip carries through the far seam into this track's later keys. Tangents have to be negated with the value or the curve shape breaks; infinite ones I leave alone, since they probably mark stepped keys. If the four curves differ in key count, indices do not pair up, so the pass does nothing.

Callers can notice that keys outside the range, or sign jumps already inside either track, may come back negated. PoseTrack uses both ReplaceRange and GetKeyValue, so the ReplaceRange comment should say this. The other track is untouched, because the keys are copies. A test should pin the example above for both methods, a flip that continues past the end of the range, negated finite tangents, and unchanged keys when the signs already agree.

@@ -133,6 +133,7 @@
 
         /// <summary>
         /// Keys of this track outside [begin, end] stay; inside, the other track's keys replace them.
+        /// Any key may come out negated (the same rotation), so interpolation takes the short way.
         /// </summary>
         public void ReplaceRange(float begin, float end, [NotNull] RotationTrack other)
         {
@@ -140,6 +141,7 @@
             _y.keys = Splice(begin, end, _y, other._y);
             _z.keys = Splice(begin, end, _z, other._z);
             _w.keys = Splice(begin, end, _w, other._w);
+            AlignHemispheres();
         }
 
         /// <summary>
@@ -151,6 +153,31 @@
             _y.keys = Splice(begin, end, _y, other._y, false);
             _z.keys = Splice(begin, end, _z, other._z, false);
             _w.keys = Splice(begin, end, _w, other._w, false);
+            AlignHemispheres();
+        }
+
+        /// <summary>
+        /// Negates, tangents included, each key in the opposite hemisphere to the key before it.
+        /// </summary>
+        private void AlignHemispheres()
+        {
+            Keyframe[] x = _x.keys, y = _y.keys, z = _z.keys, w = _w.keys;
+            if (x.Length != w.Length || y.Length != w.Length || z.Length != w.Length) return;
+            for (int i = 1; i < w.Length; i++)
+            {
+                float dot = x[i - 1].value * x[i].value + y[i - 1].value * y[i].value + z[i - 1].value * z[i].value + w[i - 1].value * w[i].value;
+                if (dot < 0f)
+                    foreach (var keys in new[] { x, y, z, w })
+                    {
+                        keys[i].value = -keys[i].value;
+                        if (!float.IsInfinity(keys[i].inTangent)) keys[i].inTangent = -keys[i].inTangent;
+                        if (!float.IsInfinity(keys[i].outTangent)) keys[i].outTangent = -keys[i].outTangent;
+                    }
+            }
+            _x.keys = x;
+            _y.keys = y;
+            _z.keys = z;
+            _w.keys = w;
         }
 
         public void SortKeys()
